When log4net internal debugging is on, this appender says nothing about its summarizer thread. Nobody can tell whether the thread was ever started, which appender started it, or what state it was in when the appender closed. A failure while adding a VerticalComponent record also reaches the error handler with no hint of which appender or step failed. The appender should report both clearly.

The appender creates its TrmrComponentSummarizer and background thread lazily, inside Append, the first time a LogRecord with eventType "VerticalComponent" arrives. It then hands every such record to summarizer.addStatistic. OnClose sets Stop, interrupts the thread and resets initialized. None of these steps leaves a trace. An appender that is configured but never sees a matching event closes exactly like one that ran for hours. If addStatistic throws, the exception leaves Append untouched. The base class probably catches it in DoAppend and passes it on with a generic message that names neither this appender nor the summarizer.

log4net already has a channel for this kind of self-diagnosis: the static LogLog class and the appender's own ErrorHandler. LogLog output probably appears only when internal debugging is enabled, so it costs nothing in normal runs. I use LogLog.Debug for the lifecycle messages: thread started on the first matching event, thread being stopped on close, and no thread to stop. The failure of addStatistic goes through ErrorHandler.Error with ErrorCode.WriteFailure, so it stays on the error path rather than the debug path. Both already come from log4net, which the file uses. The only new import is log4net.Util. Each message includes the appender's Name, because several instances of this appender can be configured side by side.

For close, I branch on initialized rather than on summaryThread being non-null. After one close, summaryThread still points at the old, interrupted thread while initialized is false. A second call to OnClose would then wrongly report that a thread is being stopped. When initialized is true, I also log summaryThread.ThreadState before the interrupt. That shows whether the loop was sleeping or running when the stop request arrived. The Stop, Interrupt, flag reset and SetData calls stay as they are and in the same order.

Catching the exception around addStatistic inside Append does not change what callers see. Today the exception probably never escapes DoAppend either, and the next record still goes to the same summarizer. Only the text handed to the error handler becomes more specific, and the error code becomes WriteFailure. I leave initialize alone. If the thread fails to start, that exception still propagates as before.

Two examples. First, suppose an appender named "trmr" closes without ever receiving a VerticalComponent event. Today nothing is written. With the change, internal debug shows that appender [trmr] is closing and no summarizer thread was started. Second, suppose addStatistic throws on a record. Today the handler probably receives only "Failed in DoAppend". With the change, it receives "Appender [trmr] failed to add a VerticalComponent record to the TRMR component summarizer." along with the exception. A test should attach a custom IErrorHandler and make addStatistic fail, then check the message and the error code. It should also close the appender twice and check that the second close reports no running thread.

@@ -9,6 +9,7 @@
 using System.Threading;
 using log4net.Appender;
 using log4net.Core;
+using log4net.Util;
 
 namespace Cobalt.Infrastructure.Logging.Trmr
 {
@@ -22,6 +23,14 @@
 
         protected override void OnClose()
         {
+            // Checked against initialized because summaryThread still refers to the old thread
+            // after an earlier close.
+            if (initialized)
+                LogLog.Debug(typeof(TrmrComponentSummarizerAppender), "Appender [" + Name + "] stopping summarizer thread ["
+                    + summaryThread.Name + "] in state " + summaryThread.ThreadState + ".");
+            else
+                LogLog.Debug(typeof(TrmrComponentSummarizerAppender), "Appender [" + Name
+                    + "] closing; no summarizer thread is running.");
             if (summarizer != null)
                 summarizer.Stop = true;
             // Interrupt wakes the loop from a long Sleep. The resulting exception is caught there,
@@ -48,8 +57,18 @@
                     if (!this.initialized)
                     {
                         this.initialize();
+                        LogLog.Debug(typeof(TrmrComponentSummarizerAppender), "Appender [" + Name + "] started summarizer thread ["
+                            + summaryThread.Name + "] on the first VerticalComponent event.");
                     }
-                    summarizer.addStatistic(lr);
+                    try
+                    {
+                        summarizer.addStatistic(lr);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHandler.Error("Appender [" + Name
+                            + "] failed to add a VerticalComponent record to the TRMR component summarizer.", ex, ErrorCode.WriteFailure);
+                    }
                 }
             }
         }
